The log context can be filled from a "key=value;key=value" string, but there is no way to get such a string back, so a caller who wants another process or thread to log with the same ids must build it by hand. Please let callers obtain the current context in that format, covering every property set through the helper on this logical thread, in a stable order. A semicolon inside a value may become a comma; names containing a separator are left out.

Reading must also be reliable: blank values stay blank, values may contain "=", and text that is not a name=value pair is ignored.

The helper can turn a property string into log context, but it cannot do the reverse. SetLogProperties takes text such as "traceId=abc;supportId=7" and creates two properties from it. Anyone who wants to hand the current context on has to know which names are in use, read each value and join them. The class is the natural owner of that job, because it already holds both separators and a process-wide set of property names.

Before adding the writing side I have to look at the reading side, because a string that cannot be read back correctly is of little use. The present parser splits on ';' and '=' at once, drops empty entries, and walks the tokens in twos. That works only while every name and every value is non-empty and no value contains '='. As soon as a failure of one of those conditions adds or drops a single token ahead of another pair, the positions shift and names and values trade places.

The ordinary state after start-up already breaks it. The header comment says that InitializeLogging registers the three ids with empty values, so a faithful export with only a trace id set looks like "errorId=;supportId=;traceId=abc". Today that splits into errorId, supportId, traceId and abc, so errorId receives the text "supportId" and traceId happens to receive "abc", while supportId is not set at all. With the new reading, errorId and supportId become empty and traceId becomes "abc".

Values with an equals sign fail in a similar way. For "token=ab=cd;supportId=7" the present tokens are token, ab, cd, supportId and 7. The loop sets token to "ab", sets a property called cd to "supportId", and ignores the trailing 7. Splitting on ';' first and then cutting each piece at its first '=' gives token the value "ab=cd" and supportId the value "7", which is what the text says.

I therefore separate the two steps: the array used for splitting holds only the property separator, and the value separator is located inside each pair with an ordinal search. A pair whose first '=' is missing or sits at position zero has no usable name and is skipped. That keeps the documented behaviour that "a=1;b" sets only a. It also means a stray fragment can no longer disturb the pairs after it, whereas "b;a=1" currently sets b to "a" and loses the 1.

A few unusual inputs change as a consequence, and I accept that. A final "a=" is ignored today as a lone token and will now set a to an empty value. Text like "a;1", which the alternating walk happens to read as a pair, will be ignored, since it is not in the described format. A doubled sign as in "a==1" yields "1" today and will yield "=1". Well-formed strings with non-empty names and values, and no extra '=', give the same properties as before.

For the writing side I need to know which names to write. The static set is the obvious source, but it is not complete at present. CreateLogProperties and AppendLogProperties add to it, while SetContextValue and AppendContextValue only write to the logical thread context. SetErrorProperties and the trace id path probably go through SetContextValue directly, so their names are known only if something else has registered them first. An export built on the set as it stands could silently lack the very ids it exists to carry.

Moving registration down into the two low-level writers closes that gap in one place each. It covers derived classes too, since both writers are protected. I know that error ids arrive through SetErrorProperties and that named entries arrive one by one through CreateLogProperties; both calls keep their signatures. I write the value first and register the name afterwards, so a write that throws leaves no name behind, which is also the order both public methods use now.

With that in place, the locking code in CreateLogProperties and AppendLogProperties has nothing left to do. On first registration CreateLogProperties currently writes the value inside the lock and then writes the same value again outside it; a single SetContextValue call leaves the same result. AppendLogProperties still joins with '|' and still turns a null argument into an empty string. The lock then guards only the set of names, while context values are written outside it.

The set is shared by the process but the values belong to the logical thread, so the export has to combine the two carefully. I copy the names under the lock and release it before reading any values. A name that some other thread introduced gives null from GetContextValue here, and I leave it out. An empty string is different: it was set on this thread, so I write it as "supportId=". The receiver then gets a blank value instead of keeping whatever it had earlier.

Enumerating a HashSet promises no particular order, so I sort the copied names ordinally. That makes the output predictable for comparison and for tests, and the sort works on a private list outside the lock. If nothing is set on the current logical thread the result is an empty string.

The semicolon is the one character the format cannot carry inside a value. I consider an escape sequence, but the reader would then have to interpret some character specially, and strings that already contain that character would start to mean something else. Dropping the whole property would lose more than necessary. Replacing ';' with ',' on output keeps the value legible in a log and keeps the pairs intact, so "x;y" travels as "x,y". The value stored in the context is not modified. A name that contains either separator cannot be represented safely, so such a property is left out of the string.

The alternative of exporting only the three well-known ids would be smaller, but the reader accepts arbitrary names and callers do set their own, so that export would drop part of the context without saying so. Enumerating the log4net properties directly is also possible, but it would pull in entries that other code placed there without this helper. The set of names gives the right boundary, and it is already maintained for the life of the process. Its comment needs to say that it is now read, and the header and separator comments need to describe the format as it is really treated.

Tests should pin the round trip first: set values including an empty one and one with '=', export, read the string on a fresh logical context, and compare. Separate cases should cover "a=1;b", "b;a=1", a leading '=' and a trailing "a=". For the export I want checks on ordinal order, on the comma in place of a semicolon, on a skipped name such as "a=b", and on a property known only from another thread being absent. One more should set the error ids without any prior initialisation and confirm that they appear. Because the set is static, such tests should look for their own names and not assume that no others exist.

@@ -4,10 +4,12 @@
  * LogicalThreadContext.Properties, while a static set guarded by a lock records every property
  * name registered across the process. InitializeLogging registers the three id properties with
  * empty values. SetLogProperties parses a "key=value;key=value" string into properties, and
+ * GetLogProperties writes the properties of the current logical thread in that same format.
  * SetNewTraceId takes a trace id from request headers or generates a GUID.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using log4net;
 using System;
 
@@ -18,7 +20,7 @@
         public const string HttpHeaderLogReferenceKey = "HttpHeaderLogReferenceKey";
         /// <summary>
         /// Separates one property from the next, while ValueSeparator splits name from value, as in
-        /// "a=1;b=2".
+        /// "a=1;b=2". A value may contain ValueSeparator but never PropertySeparator.
         /// </summary>
         public const string PropertySeparator = ";";
         public const string ValueSeparator = "=";
@@ -34,14 +36,18 @@
         private static readonly object PropertyLock = new object();
         /// <summary>
         /// Names added here are never removed in this class, so the set grows with each distinct
-        /// property name.
+        /// property name. GetLogProperties reads it to find the values it has to write.
         /// </summary>
         private static readonly HashSet<string> ActiveLogProperties = new HashSet<string>();
         /// <summary>
-        /// Both separators in one array make Split treat ';' and '=' alike, producing alternating
-        /// name and value tokens.
+        /// Splits a property string into its pairs only. Each pair is divided separately, at its
+        /// first ValueSeparator.
         /// </summary>
-        private static readonly string[] Separator = new[] { PropertySeparator, ValueSeparator };
+        private static readonly string[] PairSeparator = new[] { PropertySeparator };
+        /// <summary>
+        /// Written in place of a PropertySeparator found inside a value.
+        /// </summary>
+        private const string PropertySeparatorSubstitute = ",";
 
         public static void SetErrorProperties(string supportId, string errorId)
         {
@@ -59,6 +65,7 @@
         protected static void SetContextValue(string property, string value)
         {
             LogicalThreadContext.Properties[property] = value ?? string.Empty;
+            RegisterProperty(property);
         }
 
         protected static void AppendContextValue(string property, string value)
@@ -71,35 +78,25 @@
                 value = $"{oldValue}|{value}";
             }
             LogicalThreadContext.Properties[property] = value;
+            RegisterProperty(property);
+        }
+
+        private static void RegisterProperty(string property)
+        {
+            lock (PropertyLock)
+            {
+                ActiveLogProperties.Add(property);
+            }
         }
 
         public static void CreateLogProperties(string property, string value = null)
         {
-            // Only the first registration of a name seeds the value inside the lock. The
-            // SetContextValue call after it still writes the value for the current logical thread
-            // even when the name was already known.
-            lock (PropertyLock)
-            {
-                if (!ActiveLogProperties.Contains(property))
-                {
-                    LogicalThreadContext.Properties[property] = value ?? string.Empty;
-                    ActiveLogProperties.Add(property);
-                }
-            }
-
             SetContextValue(property, value ?? string.Empty);
         }
 
         public static void AppendLogProperties(string property, string value = null)
         {
             AppendContextValue(property, value ?? string.Empty);
-            lock (PropertyLock)
-            {
-                if (!ActiveLogProperties.Contains(property))
-                {
-                    ActiveLogProperties.Add(property);
-                }
-            }
         }
 
         public static void InitializeLogging()
@@ -115,21 +112,61 @@
             {
                 return;
             }
-            // "traceId=abc;supportId=7" splits into ["traceId","abc","supportId","7"] and creates
-            // two properties.
-            var parts = propertyString.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            // "traceId=ab=c;supportId=" splits into ["traceId=ab=c","supportId="] and sets traceId
+            // to "ab=c" and supportId to an empty value.
+            var pairs = propertyString.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            // Stopping at Length - 1 keeps parts[i + 1] in range, so a trailing lone token is
-            // ignored: "a=1;b" sets only a.
-            for (int i = 0; i < parts.Length - 1; i += 2)
+            foreach (var pair in pairs)
             {
-                CreateLogProperties(parts[i], parts[i + 1]);
+                // Text without a name or without '=' is ignored: "a=1;b" sets only a.
+                var index = pair.IndexOf(ValueSeparator, StringComparison.Ordinal);
+                if (index <= 0)
+                {
+                    continue;
+                }
+
+                CreateLogProperties(pair.Substring(0, index), pair.Substring(index + ValueSeparator.Length));
             }
         }
 
         public static string GetCurrentTraceId()
         {
             return GetContextValue(PropertyTraceId);
+        }
+
+        /// <summary>
+        /// Returns the properties of the current logical thread, ordered by name, in the format
+        /// that SetLogProperties reads. A ';' inside a value is written as ','.
+        /// </summary>
+        public static string GetLogProperties()
+        {
+            List<string> names;
+            lock (PropertyLock)
+            {
+                names = new List<string>(ActiveLogProperties);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            var builder = new StringBuilder();
+            foreach (var name in names)
+            {
+                // Null means that only other logical threads have set this property. A name
+                // holding a separator could not be read back.
+                var value = GetContextValue(name);
+                if (value == null || name.Contains(PropertySeparator) || name.Contains(ValueSeparator))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(PropertySeparator);
+                }
+                builder.Append(name).Append(ValueSeparator);
+                builder.Append(value.Replace(PropertySeparator, PropertySeparatorSubstitute));
+            }
+
+            return builder.ToString();
         }
 
         public static void SetNewTraceId(NameValueCollection headers)
